A view whose select contains a constant, such as a filter on a status number or a fixed text column, cannot be created: the DDL build throws "Statement takes no parameters" as soon as the value is reached. Views should accept such constants, with the value written into the CREATE VIEW text in the form the dialect expects. Null, text, booleans, numbers, enums and binary data should work out of the box, and a dialect should be able to change or extend this. Dates and anything else without a safe form must still fail, with a message naming the view and the value's type. Ordinary statements keep binding parameters.

The failure starts in the view creation code. It asks the view's select spec to write itself and hands it `new StatementInfo(this, null)`, a statement info without a command. Every value in a spec goes through `WriteParameter`, and the first thing that method does is throw `InvalidOperationException` when `m_command` is null. So a view works as long as its select only touches columns, and stops working the moment it contains a single constant.

That refusal is understandable, because a CREATE VIEW statement has nowhere to keep a bound value. The definition outlives the command that runs it, and SQLite, for one, rejects parameters inside a view. Binding is therefore not an option, however the command is passed around. The only way a constant can live in a view is as text in the definition itself.

The impact is wider than one view. The program has a helper that calls `BuildDdl` with `DdlChoice.CreateScript` and `MetaTableClass.All`, so one view with a constant probably costs the whole script, not only its own statement. The workaround today is to leave the constant out of the view and repeat it in every query, which defeats much of the point of having a view.

I could keep a single `StatementInfo` and branch inside `WriteParameter` on whether there is a command. I prefer a second small class, `LiteralInfo`, because the two jobs share almost nothing: one finds or creates parameters by value index, the other turns a value into text. With the view case moved out, the null check in `StatementInfo` has no caller left to serve, so it goes, and its summary can simply say that it binds values as command parameters.

The conversion itself belongs to the builder, since a literal is a matter of dialect just like the operators. I make `WriteLiteral` a protected virtual method that returns false, with nothing written, when it has no form for a value. `LiteralInfo` turns that false into the exception, because it is the one that knows the view's name. Small pieces such as the text quotes and the NULL keyword become virtual strings beside `TrueLiteral` and `FalseLiteral`, which booleans reuse as they are.

Take a view that filters on the integer 3. Under the present lines the build ends with "Statement takes no parameters". Under the new ones the text receives `3` at that spot. For the string `it's`, the present result is the same exception, and the new text is `'it''s'`, with the inner apostrophe doubled so that the literal ends where it should. A string holding a NUL character is refused, because some engines stop reading the statement there.

Numbers need more care than a plain `ToString`. Everything is formatted with the invariant culture, otherwise a decimal comma could split one value into two list entries. A double of 2 formats as `2`, which an engine such as SQLite takes for an integer, and a division by it could then silently drop the fraction. I append `.0` when the text has neither a point nor an exponent, so it comes out as `2.0`. The same rule applies to decimals.

A negative number is another trap. If an expression writer puts a minus sign straight in front of a value, `-5` would turn into `--5`, which starts a comment in SQL. Wrapping negative numbers in brackets gives `(-5)`, which is valid wherever a value is and removes the question. NaN and the infinities have no portable spelling, so they are refused like any other value without a literal.

Floats are widened to double before formatting and written with seventeen significant digits. The text is less pretty for a value like 0.1, but it reads back as exactly the same double. A shorter form could miss an equality comparison against a stored value. A float column is probably filled through the same widening when a parameter is bound, though that depends on the provider and is worth checking.

Enums are written as their underlying number. `Type.GetTypeCode` already reports the underlying type for an enum value, so they fall into the integer branch with no special case. I expect bound enum values to be stored as numbers too, but that still has to be checked against the provider. If a dialect stores names instead, it can override `WriteLiteral` and handle enums before passing the rest on.

Dates I leave out of the base on purpose. A date literal only compares correctly if it matches the way the dialect stores dates, and a wrong guess would give a view that quietly returns the wrong rows. `WriteDateTimeLiteral` therefore returns false by default and is the place for a dialect to supply its format. There is also the matter of `StatementNow`: written as a literal it would freeze the moment the view was created, so the method's summary warns an implementer about it. Guids are refused for the same storage reason, through the default branch.

The callers of ordinary statements notice nothing. `StatementInfo` still looks up a parameter by value index exactly as before, and no literal code is reached from there. Views without constants also get the same text, since `LiteralInfo` only acts when a value is written. What does change is the wording for a value that still cannot be written: the exception type stays `InvalidOperationException`, but the message now names the value's type and the view, which says where to look when a script covers many tables.

Several comments become false with this and have to follow. The class summary promises that values never go into the text, the remark in front of the view's `WriteSql` call says any value throws, and the `StatementInfo` summary describes the refusal. The summary of `ValueIsNull` gains a mention of NULL as a literal, because the new method consults it before looking at the type of the value.

Tests should build the DDL for a view whose select holds one constant of each supported kind and compare the resulting text: 3, `it's`, true, null, a double of 2, an integer of -5 and a short byte array such as 0A FF, which becomes `X'0AFF'`. I would run the number cases under a culture with a decimal comma. A second group should assert that a date, a Guid, NaN and a string with a NUL character throw, and that the message contains the view name. A last case should build an ordinary select and confirm that its value still arrives as a parameter and not in the text.

@@ -4,8 +4,10 @@
  * itself. The spec calls back into WriteSelect, WriteInsert, WriteUpdate or WriteDelete, and every
  * value goes through the StatementInfo, which creates or reuses a command parameter for it.
  * BuildDdl picks tables by classification and emits drop, create and index statements in a fixed
- * order per table. A derived dialect supplies the abstract strings and may override the virtual
- * operators, the column definition and the handling of a delete with a limit.
+ * order per table. A view cannot hold parameters, so its select is written with a LiteralInfo,
+ * which puts every value into the text through WriteLiteral. A derived dialect supplies the
+ * abstract strings and may override the virtual operators, the literals, the column definition and
+ * the handling of a delete with a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Writes SQL for the statement specs and the DDL for a meta-model. A provider derives from it
-    /// with its dialect: quoting, limit placement, column types and its own functions. Values never
-    /// go into the text; they are bound as command parameters.
+    /// with its dialect: quoting, limit placement, column types and its own functions. The values of
+    /// a statement never go into the text; they are bound as command parameters. Only the select of
+    /// a view, which cannot have parameters, gets its values as literals.
     /// </summary>
     public abstract class SqlBuilder
     {
@@ -117,6 +120,11 @@
         public virtual string AddOperator => " + ";
         public virtual string TrueLiteral => "1";
         public virtual string FalseLiteral => "0";
+        public virtual string NullLiteral => "NULL";
+        public virtual string TextLiteralProlog => "'";
+        public virtual string TextLiteralEpilog => "'";
+        public virtual string BinaryLiteralProlog => "X'";
+        public virtual string BinaryLiteralEpilog => "'";
         public virtual string AscendingOrder => " ASC";
         public virtual string DescendingOrder => " DESC";
         public virtual string InnerJoinClause => " INNER JOIN ";
@@ -135,12 +143,141 @@
         public virtual string AvgFunctionEpilog => ")";
 
         /// <summary>
-        /// A null compares with IS NULL rather than through a parameter.
+        /// A null compares with IS NULL rather than through a parameter. Where a value is written
+        /// as a literal, a null becomes NullLiteral.
         /// </summary>
         public virtual bool ValueIsNull(Type columnType, object value)
         {
             // The base decides on the value alone: both null and DBNull.Value count as null.
             return value == null || value is DBNull;
+        }
+
+        #endregion
+
+        #region Literals
+
+        /// <summary>
+        /// Writes a value as a literal of the dialect, for text that takes no parameters, such as
+        /// the select of a view. Returns false, with nothing written, when the value has no literal
+        /// form. The base covers null, text, booleans, numbers, enums and binary data. A dialect
+        /// that knows more types handles them first and passes the rest on to the base.
+        /// </summary>
+        protected virtual bool WriteLiteral(StringBuilder sb, Type parameterType, object value)
+        {
+            if (sb == null)
+                return false;
+            if (ValueIsNull(parameterType, value))
+            {
+                sb.Append(NullLiteral);
+                return true;
+            }
+
+            var binary = value as byte[];
+            if (binary != null)
+                return WriteBinaryLiteral(sb, binary);
+
+            // The type code of an enum value is that of its underlying type, so enums are written
+            // as numbers.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return WriteTextLiteral(sb, (string)value);
+
+                case TypeCode.Boolean:
+                    sb.Append((bool)value ? TrueLiteral : FalseLiteral);
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly.
+                    var whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    WriteNumber(sb, whole.ToString(CultureInfo.InvariantCulture));
+                    return true;
+
+                case TypeCode.Decimal:
+                    WriteNumber(sb, WithFraction(((decimal)value).ToString(CultureInfo.InvariantCulture)));
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        return false;
+                    // With 17 digits the text reads back as exactly the same double.
+                    WriteNumber(sb, WithFraction(number.ToString("G17", CultureInfo.InvariantCulture)));
+                    return true;
+
+                case TypeCode.DateTime:
+                    return WriteDateTimeLiteral(sb, (DateTime)value);
+
+                default:
+                    // Guids, time spans and other types depend on how the dialect stores them.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes text between its quotes, with each apostrophe doubled. A dialect with other escape
+        /// rules overrides this.
+        /// </summary>
+        protected virtual bool WriteTextLiteral(StringBuilder sb, string value)
+        {
+            // Some engines end the statement at a NUL character, so such a text has no literal.
+            if (value.IndexOf('\0') >= 0)
+                return false;
+            sb.Append(TextLiteralProlog);
+            sb.Append(value.Replace("'", "''"));
+            sb.Append(TextLiteralEpilog);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes as hex digits, two for each byte.
+        /// </summary>
+        protected virtual bool WriteBinaryLiteral(StringBuilder sb, byte[] value)
+        {
+            sb.Append(BinaryLiteralProlog);
+            foreach (var b in value)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            sb.Append(BinaryLiteralEpilog);
+            return true;
+        }
+
+        /// <summary>
+        /// The base refuses dates, because a date literal must match the format in which the dialect
+        /// stores them. An override should bear in mind that the current time, once written as a
+        /// literal, stays at the moment the view was created.
+        /// </summary>
+        protected virtual bool WriteDateTimeLiteral(StringBuilder sb, DateTime value)
+        {
+            return false;
+        }
+
+        private void WriteNumber(StringBuilder sb, string digits)
+        {
+            // A negative number goes into brackets. After a minus sign it would otherwise form "--",
+            // which starts a comment.
+            var negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                sb.Append(OpenBracket);
+            sb.Append(digits);
+            if (negative)
+                sb.Append(CloseBracket);
+        }
+
+        /// <summary>
+        /// Keeps a fractional type recognizable: 2 becomes 2.0, so that the database does not take
+        /// it for an integer and divide without a fraction.
+        /// </summary>
+        private static string WithFraction(string digits)
+        {
+            return digits.IndexOfAny(new[] { '.', 'E' }) >= 0 ? digits : digits + ".0";
         }
 
         #endregion
@@ -291,7 +428,9 @@
 
         /// <summary>
         /// Per table, in this order: drop, create (the key constraint only with PrimaryIndex), then
-        /// the other indexes. Views are created from their select spec and get no indexes.
+        /// the other indexes. Views are created from their select spec, with its values written as
+        /// literals, and get no indexes. A value without a literal form raises an
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<string> BuildDdl(IEnumerable<IMetaTable> tables, DdlChoice choice)
         {
@@ -368,9 +507,9 @@
             var sb = new StringBuilder("CREATE VIEW ");
             sb.Append(DecorateTableName(table.TableName));
             sb.Append(AsClause);
-            // This StatementInfo has no command, so any value written into the view's select
-            // throws instead of becoming a parameter.
-            select.WriteSql(sb, new StatementInfo(this, null), this, SqlWriteMode.Statement);
+            // A view outlives the command that creates it and cannot hold parameters, so each value
+            // in its select goes into the text as a literal.
+            select.WriteSql(sb, new LiteralInfo(this, table.TableName), this, SqlWriteMode.Statement);
             sb.Append(StatementTerminator);
             return sb.ToString();
         }
@@ -393,8 +532,7 @@
         #endregion
 
         /// <summary>
-        /// Binds the values of one statement. Without a command (view DDL) there is nothing to bind
-        /// values to, so a value is refused.
+        /// Binds the values of one statement as parameters of its command.
         /// </summary>
         private sealed class StatementInfo : IStatementInfo
         {
@@ -422,10 +560,6 @@
 
             public void WriteParameter(StringBuilder sb, Type parameterType, object value, int valueIndex)
             {
-                // This is the view DDL path, whose StatementInfo is built without a command.
-                if (m_command == null)
-                    throw new InvalidOperationException("Statement takes no parameters");
-
                 // Only a non-negative value index looks for an existing parameter; a negative
                 // index always creates a new one.
                 var parameter = valueIndex >= 0 ? m_command.Parameters.FirstOrDefault(x => x.ValueIndex == valueIndex) : null;
@@ -468,5 +602,43 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Writes the values of a view's select into the text, where a statement would bind them.
+        /// A value the dialect has no literal for is refused.
+        /// </summary>
+        private sealed class LiteralInfo : IStatementInfo
+        {
+            private readonly SqlBuilder m_builder;
+            /// <summary>
+            /// Only used to say which view holds a refused value.
+            /// </summary>
+            private readonly string m_viewName;
+
+            public LiteralInfo(SqlBuilder builder, string viewName)
+            {
+                m_builder = builder;
+                m_viewName = viewName;
+                StatementNow = DbInternal.Now;
+            }
+
+            public DateTime StatementNow { get; }
+
+            /// <summary>
+            /// Always empty, since nothing is bound.
+            /// </summary>
+            public IEnumerable<DbParameter> Parameters => Enumerable.Empty<DbParameter>();
+
+            public void WriteParameter(StringBuilder sb, Type parameterType, object value, int valueIndex)
+            {
+                // Without a builder there is no text to put the value into.
+                if (sb == null)
+                    return;
+                // The value index only serves to find a parameter again. A literal is written anew
+                // at each place, so it is not needed here.
+                if (!m_builder.WriteLiteral(sb, parameterType ?? typeof(string), value))
+                    throw new InvalidOperationException("No literal for a value of type " + value?.GetType().Name + " in view " + m_viewName);
+            }
+        }
     }
 }
